Dragging a parallel wall gives whatever distance the cursor happens to produce, such as 2.4371, and the wall tool data has no way to keep to even values. Let users choose an increment for the parallel distance, so that newly set distances land on a multiple of it and a nonzero distance never collapses to zero. The increment should be off by default and leave today's distances alone. It should be remembered with the other dialog defaults and survive copying and serialization. Data saved earlier must still load, and restored distances should come back exactly as stored.

The tool data holds one value, parallelDistance, and the ParallelDistance setter stores exactly what it is given. The wall tool assigns it the absolute distance between a snap line and the cursor's position, then reads the property back into a local. So the number the tool goes on to use is the raw measurement, with every decimal the pointer produced.

That is awkward for walls, which people mostly place at regular spacings. Nothing in this class expresses a preferred spacing, and the only way to a clean value is probably to correct it by hand in the dialog. The missing piece is a second setting, an increment, which belongs next to the distance because it needs the same persistence and describes the same quantity.

I apply the increment in the ParallelDistance setter. The tool writes through the property and reads it back straight away, so it picks up the rounded value with no change of its own. Rounding in the getter instead would keep the raw number in the field, and the saved default, the serialized entry and the copied value would then all disagree with what callers see.

The new property is DistanceStep, with 0 meaning off. With 0, RoundToStep returns its argument untouched, so everyone who never sets an increment keeps the distances they have now. I considered a separate boolean switch beside the number, but that would add a second stored entry and allow a pointless combination, switched on with a step of zero.

Take a step of 0.25 and a measured distance of 2.4371. Today the setter stores 2.4371 and the tool reads 2.4371. With the step, the quotient is 9.7484, which rounds to 10, and the property returns 2.5. With the step left at 0, the same assignment still gives 2.4371.

Midpoints need a deliberate choice. Math.Round defaults to rounding halves to the even neighbour, which would make 0.375 and 0.625 at a step of 0.25 both come out as 0.5. That feels arbitrary while dragging, so I ask for MidpointRounding.AwayFromZero: 0.375 is 1.5 steps and becomes 0.5, while 0.625 is 2.5 steps and becomes 0.75.

Small distances are the other trap. At a step of 0.25, a distance of 0.04 is 0.16 steps and plain rounding yields 0, which would put the parallel wall right on its reference line although the user moved away from it. I return one whole step in that case, so 0.04 becomes 0.25. An exact 0 stays 0, because then nobody has asked for an offset. A negative distance keeps its sign, since the setter accepts one today and I see no reason to start refusing it.

An unusable step must not poison the distance. A negative step, NaN or infinity makes no sense as an increment, and dividing by NaN would turn every distance into NaN. ToValidStep maps all of these to 0, and the property, the serialization constructor and the configuration read all go through it. I prefer this to throwing, because an odd number in a configuration should not stop the wall tool from starting.

Only assignments through ParallelDistance are rounded. Restored defaults, deserialized values and copies write the field directly and come back as they were saved, even if they are not multiples of the current step. Setting DistanceStep does not touch the current distance either. This keeps a stored 2.4 from silently becoming 2.5 merely because an increment was chosen later; the next newly assigned distance picks it up. The dialog probably assigns through the same property, so a typed distance would be rounded too, which fits a setting that describes the spacing the user wants.

Serialization needs care about older data. The constructor reads its existing entry with GetValue, which throws when a key is missing, and data written up to now has no entry for the step. A plain GetDouble on the new key would therefore make all of it unreadable. I walk the entries of the SerializationInfo and read the step only when its name turns up, leaving 0 otherwise. GetObjectData writes the new entry next to the old one, whose key and type stay as they are.

For the configuration, I read the step at the start of ReadDefaults through a small helper that copes with a missing category, a missing option and a value that is not a double, giving 0 each time. Since it always assigns, a reload cannot leave a stale increment behind. The type test is gentler than a direct unboxing, which would throw for a boxed int. The cost is that a step stored as another type is ignored, and a later save replaces it with the double held here.

When writing, I pass distanceStep > 0 as the second argument of the options indexer. The existing call passes true there for the distance, so that argument presumably asks for the option to be created. This way users without an increment should get no new entry, while someone who turns the increment off has the existing entry set to 0. The null check covers the case where no option comes back, and PersistChanges is still called once and still supplies the return value.

CopyValuesTo has to carry the step as well, otherwise the data handed to a dialog could lose the setting, and saving from that copy would write 0 over the stored increment. It assigns the field directly, like the distance, so the order of the two assignments does not matter and nothing is rounded a second time. The opening comment speaks of a single setting and would become false, so it has to describe both values.

Tests should pin the untouched default first: step 0 and 2.4371 in, 2.4371 out. Then at 0.25 they should cover 2.4371, the two midpoints, 0.04, 0 and a negative distance, and check that a step of -1 or NaN reads back as 0. A round trip and a copy should both keep a distance of 2.4 with a step of 0.25, and serialized data without the step entry should load with the step off. For steps such as 0.1, comparisons want a tolerance, because multiplying back in doubles can give 0.30000000000000004.

@@ -1,9 +1,11 @@
 /*
- * Holds a single setting, the parallel distance, for the wall distance dialog, and carries it
- * through copying, cloning, serialization and stored configuration defaults. The serialization
- * constructor reads back the "ParallelDistance" entry that GetObjectData writes, so both keys must
- * stay the same. ReadDefaults loads the value from the dialog's configuration category and falls
- * back to 1. WriteDefaults stores the value and persists the configuration.
+ * Holds the settings for the wall distance dialog, the parallel distance and the optional step that
+ * new distances are rounded to, and carries them through copying, cloning, serialization and stored
+ * configuration defaults. The serialization constructor reads back the "ParallelDistance" and
+ * "DistanceStep" entries that GetObjectData writes, so the keys must stay the same on both sides;
+ * "DistanceStep" may be missing in older data. ReadDefaults loads the values from the dialog's
+ * configuration category and falls back to a distance of 1 and no step. WriteDefaults stores the
+ * values and persists the configuration.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,11 @@
         /// category is available.
         /// </summary>
         double parallelDistance = 1;
+
+        /// <summary>
+        /// Increment for newly assigned distances. 0 means that distances are not rounded.
+        /// </summary>
+        double distanceStep = 0;
         #endregion
 
         #region Konstruktoren
@@ -44,6 +51,16 @@
             // SerializationInfo.GetValue throws when the key is missing, so data written without
             // this entry cannot be deserialized.
             parallelDistance = (double)info.GetValue("ParallelDistance", typeof(double));
+
+            // Older data has no step entry, so it is only read when it is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DistanceStep")
+                {
+                    distanceStep = ToValidStep(info.GetDouble("DistanceStep"));
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -53,7 +70,40 @@
         public double ParallelDistance
         {
             get { return parallelDistance; }
-            set { parallelDistance = value; }
+            set { parallelDistance = RoundToStep(value); }
+        }
+
+        /// <summary>
+        /// Increment that distances assigned to ParallelDistance are rounded to. 0 switches the
+        /// rounding off; negative or non-finite values are treated as 0. Changing the step leaves
+        /// the current distance as it is.
+        /// </summary>
+        public double DistanceStep
+        {
+            get { return distanceStep; }
+            set { distanceStep = ToValidStep(value); }
+        }
+
+        private static double ToValidStep(double step)
+        {
+            return step > 0 && !double.IsInfinity(step) ? step : 0;
+        }
+
+        private double RoundToStep(double distance)
+        {
+            if (distanceStep == 0)
+            {
+                return distance;
+            }
+
+            double steps = Math.Round(distance / distanceStep, MidpointRounding.AwayFromZero);
+            if (steps == 0 && distance != 0)
+            {
+                // A small distance becomes one whole step, so the wall does not end up on its
+                // reference line.
+                return distance < 0 ? -distanceStep : distanceStep;
+            }
+            return steps * distanceStep;
         }
 
         public override System.Type DialogType
@@ -96,14 +146,36 @@
             }
 
             dest.parallelDistance = parallelDistance;
+            dest.distanceStep = distanceStep;
         }
 
         #endregion
 
         #region ICyDialogDefaultsProvider Members
 
+        /// <summary>
+        /// Reads the stored step. Gives 0 when there is no category, no option or no usable value.
+        /// </summary>
+        private static double ReadDistanceStep(Brivelin.PrilaZo.Configuration.CyConfigCategory category)
+        {
+            if (category == null)
+            {
+                return 0;
+            }
+
+            Brivelin.PrilaZo.Configuration.CyConfigOption stepOption = category.Options["DistanceStep"];
+            if (stepOption != null && stepOption.Value is double)
+            {
+                return ToValidStep((double)stepOption.Value);
+            }
+            return 0;
+        }
+
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
+            // The stored distance below is taken over as it is, without rounding it to the step.
+            this.distanceStep = ReadDistanceStep(eventArgs.ConfigCategory);
+
             Brivelin.PrilaZo.Configuration.CyConfigCategory category = eventArgs.ConfigCategory;
             if (category != null)
             {
@@ -140,8 +212,15 @@
                 {
                     option.Value = this.parallelDistance;
                 }
-                // The persist result becomes the return value; when the option is null, nothing is
-                // set but the configuration is still persisted.
+                // The step option is only requested for creation when a step is in use; an existing
+                // option is also set back to 0.
+                Brivelin.PrilaZo.Configuration.CyConfigOption stepOption = category.Options["DistanceStep", this.distanceStep > 0];
+                if (stepOption != null)
+                {
+                    stepOption.Value = this.distanceStep;
+                }
+                // The persist result becomes the return value; an option that is null is skipped,
+                // but the configuration is still persisted.
                 return category.Configuration.PersistChanges();
             }
             else
@@ -158,6 +237,7 @@
             base.GetObjectData(info, context);
 
             info.AddValue("ParallelDistance", parallelDistance);
+            info.AddValue("DistanceStep", distanceStep);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
